Each infrastructure test checks only the first pass through its API: one save, one write, one binding, one well-formed config. Nothing pins down what happens when data already exists or a call is repeated. Examples are a load with creation on when the file is already there, a second save, or a second app-setting write while other keys are present. Configs without the menu section or with an empty one are also untested, and so is whether rebinding moves the check box as well as the text box. These cases should be covered, so that a regression that resets, duplicates or drops existing data fails a test.

Each test here runs its API exactly once on fresh data. The ConfigFileManagement test first loads a missing file with creation off and then with creation on. It then saves one Sample and loads it back. The by-type test saves and loads once. The ConfigurationManagerBase test reads Colour and writes Red once. The menu test reads the one Config shape. The binding test rebinds the panel, but after the rebind it only looks at the text box and the Name property. That leaves the second round of every operation unchecked. In practice the second round is where reset, duplicate and stale-state bugs show up.

I start with ConfigFileManagement. Today, Load with creation on is only called when the file is absent. If Load wrote a fresh default whenever the flag is true, every caller that passes true on startup would wipe saved settings. No current assertion would notice. Right after the "kept" round trip I call Load(typeof(Sample), name, true) on the file that now exists. I expect Name "kept" and IsActive true, not the null name that the creation path gives. With the present lines that call never happens. With the new lines it must return the saved object.

In the same test I save a second Sample with Name "replaced" and IsActive left at its default, then load it. The point is the bool. If a second save merged into or appended to the old document, IsActive could come back true from the earlier object. Asserting False pins down that Save replaces the whole object. After this the test goes on to the Uri case and the hand-written list exactly as before. The list step writes the file itself, so these extra saves do not disturb it.

The by-type test gets the same treatment. Save without a file name writes Sample.xml in the base directory. A second save of "by type again" with IsActive true, then a load, should give both new values. I also check that the file still exists at the path the finally block deletes, which ties the type-name rule to the file actually cleaned up. Both ConfigFileManagement tests live in one class, and xUnit runs a class's facts one after another, so the fixed file name does not race with itself.

For ConfigurationManagerBase, the Config constant has a single app setting. That means WriteAppSetting has never been checked for leaving other keys alone. I split the appSettings element over several lines and add Size = Large. This changes neither the section declaration nor the menu, so the menu test's counts of 2 top-level items and 1 nested item under File still hold. The doc comment above the constant says "one app setting", so it has to say two now.

With Size present, the write test can ask more of the saved file. Today the flow is write Colour = Red, then build a second manager on the same exe and read Colour. Now that reread manager must also give "Large" for Size. It must also still return a MenuConfiguration for the custom section, because a save that rewrote the file from app settings alone would drop the section. Then I write Colour = Green through the original manager and read it through a third manager. If the write added a second entry instead of replacing the value, a collection-style AppSettings would likely give "Red,Green". GetAppSetting must return exactly "Green".

I also sharpen the default rules at the top of that test. The comment says a missing key gives the supplied default. The converse, that a present key ignores the default, is not asserted. GetAppSetting("Colour", "none") must give "Blue", and GetAppSetting("Size") must give "Large". I extend the comment to state the converse rule.

Two new facts cover configs that differ from the constant. The first has appSettings but no configSections. It must still give Blue for Colour and null for GetSection("MenuConfiguration"), which matches the existing rule that an undeclared section gives null. Writing Red to it must be readable by a fresh manager. The second fact is an empty configuration element. With no appSettings at all, every key should count as missing, so GetAppSetting("Colour", "none") gives "none" and GetAppSetting("Colour") gives "". These are the same results the main test asserts for the key "Missing". I write the empty element as an open and close pair, not self-closing, so nothing depends on how the config reader handles that form.

The menu test checks File, Open and Recent by index and by ID. It never checks that nesting stops where the XML stops. If child items leaked upward, or a leaf were given a phantom child, today's lines would still pass. I assert several counts. File has one child, and Recent can be found under Open by the ID "Recent" as well as by index 0. Recent has zero children, and Help has zero children. I deliberately keep the existing Assert.Equal-on-Count style rather than bringing in another assertion form.

A new menu fact declares the section with an empty MenuConfiguration element. A menu with no items should load as a non-null section with Count 0, and looking up "File" should give null, the same as the unknown-ID rule the existing test pins with "None". This matters because an application starting with an empty menu should get an empty collection, not an exception or a null section.

The binding test is the most interesting case of repeated calls. After BindingManager.Instance.Binding(panel, other, true), the current lines only edit text and compare Name on both objects. They do not check that the controls take their values from the new object. The first binding already shows that, because text.Text becomes "first" at once. So after the rebind I expect text.Text to be "other" and check.Checked to be false, since other.IsActive is false by default, although the check box showed true from the earlier edit. The label must still read "Name:" with no bindings, so the label rule holds on a rebind too.

Then I drive the check box. Setting Checked to true must make other.IsActive true, and setting it back to false must make it false again. Meanwhile sample.IsActive stays true from the first edit. Without the rebind the check box would still be writing to sample. Flipping both ways rules out an old and a new binding both being attached. After ClearBinding I assert that check.DataBindings is empty alongside the text box. I then set Checked to true and expect other.IsActive to stay false, next to the existing check that Name stays "third".

The header comment describes the ConfigurationManagerBase and MenuConfiguration tests as reading a config built from the Config constant. That is no longer true of every one of them, so I mention the short inline configs. I also add a paragraph on the repeat and existing-data cases, so a reader knows why those assertions are there. TestFiles stays untouched, because NewFolder is also used elsewhere to get an outside folder and must keep its trailing-separator contract. All existing assertions stay as they are; only new ones are added around them.

@@ -3,9 +3,15 @@
  * .config file, calls one API on it, and checks what comes back or what was written to disk.
  * ConfigFileManagement works on files in the application's base directory, and each test deletes
  * its file in a finally block. ConfigurationManagerBase and MenuConfiguration read a fresh temp
- * folder holding an empty executable and a .config built from the Config constant. The
+ * folder holding an empty executable and a .config built from the Config constant, or from a
+ * short config of their own for the cases without the custom section or with an empty one. The
  * BindingManager test binds a shown WinForms panel to Sample objects and checks that edits reach
  * whichever object is bound at that moment, and stop after the bindings are cleared.
+ *
+ * Besides the first pass through each API, the tests also cover what happens when data is already
+ * there or a call is repeated: an existing file is read rather than replaced, a second save or
+ * write replaces only what it names, a config without the custom section or with an empty one
+ * still loads, and rebinding moves every bound control, not just the text box.
  */
 using System;
 using System.IO;
@@ -65,16 +71,19 @@
     public class InfrastructureTests
     {
         /// <summary>
-        /// Declares MenuConfiguration as a custom section, one app setting (Colour = Blue) and a
-        /// menu of two top-level items, where File holds Open, which holds Recent; the menu test
-        /// counts and indexes on this shape.
+        /// Declares MenuConfiguration as a custom section, two app settings (Colour = Blue and
+        /// Size = Large) and a menu of two top-level items, where File holds Open, which holds
+        /// Recent; the tests count and index on this shape.
         /// </summary>
         const string Config = @"<?xml version=""1.0""?>
 <configuration>
   <configSections>
     <section name=""MenuConfiguration"" type=""Infrastructure.MenuService.MenuConfiguration, Infrastructure.MenuService"" />
   </configSections>
-  <appSettings><add key=""Colour"" value=""Blue"" /></appSettings>
+  <appSettings>
+    <add key=""Colour"" value=""Blue"" />
+    <add key=""Size"" value=""Large"" />
+  </appSettings>
   <MenuConfiguration>
     <MenuItem ID=""File"" Text=""File"">
       <MenuItem ID=""Open"" Text=""Open"" Form=""OpenView"">
@@ -108,6 +117,15 @@
                 var loaded = (Sample)ConfigFileManagement.Load(typeof(Sample), name, false);
                 Assert.Equal("kept", loaded.Name);
                 Assert.True(loaded.IsActive);
+                // With the file in place, creation on reads it rather than writing a new default.
+                var existing = (Sample)ConfigFileManagement.Load(typeof(Sample), name, true);
+                Assert.Equal("kept", existing.Name);
+                Assert.True(existing.IsActive);
+                // A second save replaces the whole object, including the bool set back to false.
+                ConfigFileManagement.Save(new Sample { Name = "replaced" }, name);
+                var replaced = (Sample)ConfigFileManagement.Load(typeof(Sample), name, false);
+                Assert.Equal("replaced", replaced.Name);
+                Assert.False(replaced.IsActive);
                 // An object that cannot be saved, here a Uri, gives InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => ConfigFileManagement.Save(new Uri("http://localhost/"), name));
 
@@ -130,6 +148,12 @@
             {
                 ConfigFileManagement.Save(new Sample { Name = "by type" });
                 Assert.Equal("by type", ((Sample)ConfigFileManagement.Load(typeof(Sample))).Name);
+                // Saving again by type writes the same file, so the later object is the one read.
+                ConfigFileManagement.Save(new Sample { Name = "by type again", IsActive = true });
+                var again = (Sample)ConfigFileManagement.Load(typeof(Sample));
+                Assert.Equal("by type again", again.Name);
+                Assert.True(again.IsActive);
+                Assert.True(File.Exists(full));
             }
             finally { File.Delete(full); }
         }
@@ -141,8 +165,11 @@
             var manager = new FileConfigurationManager(exe);
 
             // A missing key gives the supplied default, or an empty string when no default is
-            // passed; an undeclared section gives null.
+            // passed, while a key that is present ignores the default; an undeclared section
+            // gives null.
             Assert.Equal("Blue", manager.GetAppSetting("Colour"));
+            Assert.Equal("Blue", manager.GetAppSetting("Colour", "none"));
+            Assert.Equal("Large", manager.GetAppSetting("Size"));
             Assert.Equal("none", manager.GetAppSetting("Missing", "none"));
             Assert.Equal("", manager.GetAppSetting("Missing"));
             // Mono keeps neither the handler type nor the raw XML of a legacy section
@@ -153,7 +180,17 @@
             // The write reaches the file: a second manager built on the same executable reads the
             // new value.
             manager.WriteAppSetting("Colour", "Red");
-            Assert.Equal("Red", new FileConfigurationManager(exe).AppSettings["Colour"]);
+            var reread = new FileConfigurationManager(exe);
+            Assert.Equal("Red", reread.AppSettings["Colour"]);
+            // Only the named key changes; the other setting and the custom section are still in
+            // the file after the save.
+            Assert.Equal("Large", reread.AppSettings["Size"]);
+            Assert.IsType<MenuConfiguration>(reread.GetSection("MenuConfiguration"));
+
+            // A second write through the same manager replaces the first value, so a fresh
+            // manager reads only the latest one.
+            manager.WriteAppSetting("Colour", "Green");
+            Assert.Equal("Green", new FileConfigurationManager(exe).GetAppSetting("Colour"));
         }
 
         [Fact]
@@ -163,6 +200,36 @@
             Assert.Throws<ApplicationException>(() => new FileConfigurationManager(folder + "none.exe"));
             // Mono's Configuration.HasFile is true even without the .config, so that branch
             // cannot be reached here.
+        }
+
+        [Fact]
+        public void ConfigurationManagerBase_ReadsConfigWithoutCustomSection()
+        {
+            // A config that declares no custom section still gives its app settings, and asking
+            // for the menu section gives null as for any undeclared name.
+            var exe = TestFiles.ExeWithConfig(@"<?xml version=""1.0""?>
+<configuration>
+  <appSettings><add key=""Colour"" value=""Blue"" /></appSettings>
+</configuration>");
+            var manager = new FileConfigurationManager(exe);
+            Assert.Equal("Blue", manager.GetAppSetting("Colour"));
+            Assert.Null(manager.GetSection("MenuConfiguration"));
+
+            // Writing a setting to such a file works the same way.
+            manager.WriteAppSetting("Colour", "Red");
+            Assert.Equal("Red", new FileConfigurationManager(exe).GetAppSetting("Colour"));
+        }
+
+        [Fact]
+        public void ConfigurationManagerBase_DefaultsWhenConfigHasNoAppSettings()
+        {
+            // With no appSettings element at all, every key counts as missing.
+            var manager = new FileConfigurationManager(TestFiles.ExeWithConfig(@"<?xml version=""1.0""?>
+<configuration>
+</configuration>"));
+            Assert.Equal("none", manager.GetAppSetting("Colour", "none"));
+            Assert.Equal("", manager.GetAppSetting("Colour"));
+            Assert.Null(manager.GetSection("MenuConfiguration"));
         }
 
         [Fact]
@@ -180,6 +247,32 @@
             Assert.Equal("OpenView", open.Form);
             Assert.Equal("Recent", open.MenuItems[0].Text);
             Assert.Null(menu.MenuItems["None"]);
+
+            // Nesting stops where the XML does: File holds only Open, Recent holds nothing, and
+            // Help has no children of its own.
+            Assert.Equal(1, menu.MenuItems["File"].MenuItems.Count);
+            Assert.Equal("Recent", open.MenuItems["Recent"].ID);
+            Assert.Equal(0, open.MenuItems[0].MenuItems.Count);
+            Assert.Equal(0, menu.MenuItems["Help"].MenuItems.Count);
+        }
+
+        [Fact]
+        public void MenuConfiguration_EmptySectionHasNoItems()
+        {
+            // The section is declared but holds no MenuItem elements, so it still loads, with an
+            // empty collection in which any ID lookup gives null.
+            var menu = (MenuConfiguration)new FileConfigurationManager(TestFiles.ExeWithConfig(@"<?xml version=""1.0""?>
+<configuration>
+  <configSections>
+    <section name=""MenuConfiguration"" type=""Infrastructure.MenuService.MenuConfiguration, Infrastructure.MenuService"" />
+  </configSections>
+  <MenuConfiguration>
+  </MenuConfiguration>
+</configuration>")).GetSection("MenuConfiguration");
+
+            Assert.NotNull(menu);
+            Assert.Equal(0, menu.MenuItems.Count);
+            Assert.Null(menu.MenuItems["File"]);
         }
 
         [Fact]
@@ -217,16 +310,32 @@
                 // Binding the same panel again replaces the bindings: later edits go to the new
                 // object, and the earlier one keeps its last value.
                 BindingManager.Instance.Binding(panel, other, true);
+                // The controls take their values from the new object at once: the text box shows
+                // its name and the check box its false flag, while the label is still left alone.
+                Assert.Equal("other", text.Text);
+                Assert.False(check.Checked);
+                Assert.Equal("Name:", label.Text);
+                Assert.Empty(label.DataBindings);
                 text.Text = "third";
                 Assert.Equal("second", sample.Name);
                 Assert.Equal("third", other.Name);
+                // The check box moves with the text box, so its edits reach the new object and
+                // leave the earlier one as it was.
+                check.Checked = true;
+                Assert.True(other.IsActive);
+                check.Checked = false;
+                Assert.False(other.IsActive);
+                Assert.True(sample.IsActive);
 
                 // After ClearBinding the controls hold no bindings, so edits no longer reach any
                 // object.
                 BindingManager.Instance.ClearBinding();
                 Assert.Empty(text.DataBindings);
+                Assert.Empty(check.DataBindings);
                 text.Text = "fourth";
+                check.Checked = true;
                 Assert.Equal("third", other.Name);
+                Assert.False(other.IsActive);
             }
         }
     }
